Copying a step's results into a serializable snapshot always takes everything: metric items, other data and the page result. A caller that only needs the metrics still pays for converting and storing the page result. Let callers choose which of the three a snapshot takes. Whatever is left out should be null in the snapshot, not empty, and its source member should not be read. A selection that names something unknown should be rejected. A snapshot without metrics must also be readable again after it is stored, which fails today. Copies made without a choice must stay as they are.

The copying constructor of SerializableStepResults takes two factories and a source step, and it has no way to say "only this much". It looks at Metrics, OtherData and PageResult in turn, and the only thing that keeps a member out of the snapshot is that the source has null there. Every metric goes through metricItemFactory.Create, the other data is copied into a new dictionary, and the page result goes through pageResultFactory.Create.

That is the right default, but it is a poor fit for a caller that wants a light snapshot. The page result is probably the heaviest of the three, and someone interested only in the metrics has to convert it first and then null it through the mutable view. By then the conversion has already happened. For metrics and other data the caller could clear the collections afterwards, but that leaves them empty, which says something different from not taken.

So I want the choice made at copy time, before anything is converted. The three members are independent and any combination of them makes sense, so a flags enum describes the choice well. I call it StepResultsParts, with Metrics, OtherData and PageResult as single bits, None for nothing and All for the three together. Three boolean parameters would carry the same information, but a call reading true, false, true tells nobody which part is missing.

The existing three-argument constructor has to stay. I know that the hosting registration calls it with both factories and a source step, and falls back to the parameterless constructor when the source is null. Making the selection an optional parameter on the present signature would compile there, but it would break assemblies already built against that signature. I therefore keep the three-argument form and let it pass StepResultsParts.All to a new four-argument one, so there is only one body that copies.

The next decision is what a left-out part looks like. An empty list would be convenient for code that enumerates, yet it would claim the step had no metrics when in truth nobody took them. The present code already leaves a private property unset when the source member is null, so null is the established way for this class to say that a part is not there. I follow that. The price is that a snapshot does not record whether a null part was left out or absent at the source, and I accept it, because recording it would mean storing something new.

Null also has a consequence for the mutable view: a caller cannot add metrics or other data to a part that was left out, because there is no collection to add to. That already holds for a source with null collections, so it is no new kind of state, but it becomes easier to reach on purpose. The comment on the new constructor should say so plainly. Code that enumerates snapshots without a null test has to be checked before anyone starts leaving metrics out, but nothing changes for code that never makes a selection.

Take a step with three metrics, two entries of other data and a page result. Today a copy makes three calls to the metric factory, builds a two-entry dictionary and makes one call to the page result factory. With Metrics | OtherData, which is the value 3, the first two results are the same, the page result factory is never called and PageResult is null. With All, which is 7, the outcome equals today's. I test the flag ahead of the null comparison, so the source's getter for an unwanted part is not even read, which helps if that getter does work of its own.

Leaving metrics out exposes a weakness on the reading side. The deserializing constructor fetches the stored metrics and hands them straight to new List<IMetricItem>(metrics). GetObjectData adds _Metrics under its name whatever the value is, so a snapshot without metrics stores a null. On reading, the list constructor then receives null and throws an ArgumentNullException. The other two members are simply cast, and a null passes through a cast without trouble.

This can already happen with a source whose Metrics is null, but once a caller can ask for such a snapshot it would be a trap in the feature itself. Reading therefore has to keep null as null. With a null Metrics entry the present constructor throws, and the new one finishes with Metrics null. An entry that holds a list is wrapped exactly as before. This is the one difference visible without making a selection: stored data that could not be read at all now can be.

The stored form needs no change. The three names and their declared types stay, and a left-out part travels as a null under its usual name. Skipping the entry instead would look tidier, but GetValue throws when a name is missing, so anything reading with the present code would fail even for the page result, where null works fine today. A short comment on GetObjectData should record that reason, since omitting nulls is a tempting later cleanup.

Flags enums accept any integer, so (StepResultsParts)8 compiles. Without a check it would match none of the three parts and quietly give a snapshot with nothing in it. I reject any bit outside All with an ArgumentOutOfRangeException, placed after the null checks so that those still come first. None stays legal, because code that builds a selection step by step can rightly end up with it. Both factories stay required even when their part is unwanted, which keeps the argument checks the same for every selection.

Tests should pin down that the three-argument constructor still fills all three members, and that each single flag fills its own member and leaves the other two null. A page result factory that throws when called proves that leaving the page result out skips the conversion, and a source whose getter throws proves that the member is not read. Beyond that I want one case for the value 8 being refused, one for None, and one that reads a SerializationInfo whose Metrics entry is null and expects null back.

@@ -4,6 +4,8 @@
  * share the same list, dictionary and page result reference, but only the page result can be
  * replaced through the mutable view. Copying runs metric items and the page result through
  * factories, and writing stores them as their serializable forms.
+ * A copy can be limited to some of the three parts. A part left out is null in the copy, just
+ * like a part the source does not have, and it is still null after writing and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,39 @@
 
 namespace MivoRia.Agent.Monitor.Sdk.Entities
 {
+    /// <summary>
+    /// Selects the members of a step that a snapshot takes over. A part that is not selected is
+    /// null in the snapshot, which is different from a part that was taken and is empty.
+    /// </summary>
+    [Flags]
+    public enum StepResultsParts
+    {
+        /// <summary>
+        /// Nothing is taken over; all three members of the snapshot are null.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The metric items, each converted by the metric item factory.
+        /// </summary>
+        Metrics = 1,
+
+        /// <summary>
+        /// The other data, copied into a new dictionary with shared values.
+        /// </summary>
+        OtherData = 2,
+
+        /// <summary>
+        /// The page result, converted by the page result factory.
+        /// </summary>
+        PageResult = 4,
+
+        /// <summary>
+        /// Every member the source has.
+        /// </summary>
+        All = Metrics | OtherData | PageResult
+    }
+
     [Serializable]
     public sealed class SerializableStepResults : IStepResults, IStepResultsMutable, System.Runtime.Serialization.ISerializable
     {
@@ -41,6 +76,21 @@
             IMetricItemFactory metricItemFactory,
             IPageResultFactory pageResultFactory,
             IStepResults other)
+            : this(metricItemFactory, pageResultFactory, other, StepResultsParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the selected parts. The source member of a part left out is not read and
+        /// its factory is not called, but both factories are required all the same. Metrics or
+        /// OtherData left out are null in the mutable view too, so nothing can be added to them
+        /// later.
+        /// </summary>
+        public SerializableStepResults(
+            IMetricItemFactory metricItemFactory,
+            IPageResultFactory pageResultFactory,
+            IStepResults other,
+            StepResultsParts parts)
         {
             if (metricItemFactory == null)
                 throw new ArgumentNullException(nameof(metricItemFactory));
@@ -51,33 +101,37 @@
             if (other == null)
                 throw new ArgumentNullException(nameof(other));
 
-            if (other.Metrics != null)
+            if ((parts & ~StepResultsParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown step results part.");
+
+            if (parts.HasFlag(StepResultsParts.Metrics) && other.Metrics != null)
                 _Metrics =
                     other.Metrics
                         .Select((otherMetric_) => metricItemFactory.Create(otherMetric_))
                         .ToList();
 
-            if (other.OtherData != null)
+            if (parts.HasFlag(StepResultsParts.OtherData) && other.OtherData != null)
                 _OtherData =
                     other.OtherData.ToDictionary(
                         (otherKvp_) => otherKvp_.Key,
                         (otherKvp_) => otherKvp_.Value);
 
-            if (other.PageResult != null)
+            if (parts.HasFlag(StepResultsParts.PageResult) && other.PageResult != null)
                 _PageResult = pageResultFactory.Create(other.PageResult);
         }
 
         /// <summary>
         /// Metrics come back as serializable metric items and are rewrapped in a list of the
         /// interface type; the page result is read as a serializable page result, so a null one
-        /// written by GetObjectData comes back null.
+        /// written by GetObjectData comes back null. Metrics and other data written as null come
+        /// back null as well.
         /// </summary>
         public SerializableStepResults(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext contex)
         {
             var metrics =
                 (List<SerializableMetricItem>)info.GetValue(nameof(Metrics), typeof(List<SerializableMetricItem>));
-            _Metrics = new List<IMetricItem>(metrics);
+            _Metrics = metrics == null ? null : new List<IMetricItem>(metrics);
             _OtherData =
                 (Dictionary<string, object>)info.GetValue(nameof(OtherData), typeof(Dictionary<string, object>));
             _PageResult = (IPageResult)info.GetValue(nameof(PageResult), typeof(SerializablePageResult));
@@ -113,6 +167,10 @@
 
         #region ISerializable implementation
 
+        /// <summary>
+        /// All three names are always written. A part the snapshot does not have is stored as null
+        /// and not skipped, because reading looks up every name and fails on a missing one.
+        /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
